Resuming from the pause panel restarts the match instantly. Time jumps straight back to normal speed the moment Resume is pressed or Escape is hit. The puck and the AI mallet start moving while the player's finger is still on the button, far from their own mallet.

After a resume, the match screen should show a short visible countdown of whole seconds and only restart play when it ends. Pausing again during the countdown has to cancel it cleanly. Scenes that have no place to show the count should keep resuming immediately. A finished match must never be unfrozen by a leftover countdown.

Today `Resume` logs the analytics event, clears `GameStop`, plays the click sound and hides `PausePanel`. It then sets `Time.timeScale` back to 1 in the same call. Pausing sets the time scale to 0, which stops FixedUpdate and so freezes the physics, the AI mallet and the puck. Because of that, the first physics step after Resume runs at full speed. If the puck was moving when the game was paused, it is moving again at once. The player has just tapped the resume button, or pressed Escape, and has no hand on the board. That gap is the problem: the game gives no lead-in between the panel closing and play restarting.

What I want is a count of whole seconds, shown on a text label, during which time stays frozen. The time scale returns to 1 only when the count reaches zero. The natural place for this is `Resume` itself. Pause, the pause button, Escape and `OnApplicationPause` all funnel into `Pause` and `Resume`, so if `Resume` starts a countdown instead of setting the time scale directly, every path gets it.

The countdown has to run while `Time.timeScale` is 0, which rules out anything driven by scaled time. `WaitForSeconds` would never finish at a time scale of 0, so the coroutine has to count real time itself. It adds `Time.unscaledDeltaTime` each frame and yields null until a full second has passed, then shows the next number. Coroutines still step every frame at a time scale of 0, in the same way the existing comment in `Update` notes that Escape works while paused, so this loop keeps advancing. A coroutine also needs `IEnumerator`, so `System.Collections` becomes a new import.

I considered driving the count from `Update` with a float timer instead of a coroutine. `Update` already does two jobs, the score refresh and the Escape toggle. Adding a third state machine there would mix concerns, and the per-frame check would run all match long even when no countdown is active. A coroutine exists only while it counts, and I can stop it on demand by keeping the `IEnumerator` I passed to `StartCoroutine` and calling `StopCoroutine` with it. I keep the enumerator rather than the returned `Coroutine` handle because the file otherwise uses fairly old APIs such as `Application.loadedLevel`. The `IEnumerator` overload of `StopCoroutine` is the safer choice there.

The display needs a `Text`. The match scene is built in code elsewhere and assigns every existing public field of this component, score texts, panels, markers and buttons, but nothing for a countdown label. A new public field will therefore be null in that setup. I treat the label as optional. When it is not assigned, or when the configured number of seconds is zero or less, `Resume` sets the time scale to 1 immediately, exactly as it does today. That keeps the existing scene construction behaving the same and avoids a silent wait where the player sees nothing for several seconds. The number of seconds is a public int defaulting to 3, so a designer can tune it in the inspector without touching code.

The state question matters most. While the countdown runs, `GameStop` is already false, because the panel is closed, but the time scale is still 0. `Update` toggles on `GameStop`, so pressing Escape during the countdown calls `Pause`. `OnApplicationPause` also calls `Pause` because `GameStop` is false. The pause button stays on the canvas outside the panel, so a tap on it calls `Pause` too. All three are reasonable: the player wants the game stopped again. The danger is the running coroutine. If it survives, it finishes its count behind the open pause panel and sets the time scale to 1 while the panel still shows, leaving the game running under a pause screen. So `Pause` must cancel any running countdown before it opens the panel. I put that right after the `isGameOver` early return, so a finished match still ignores pause exactly as before.

Cancelling means stopping the coroutine, clearing the stored enumerator and hiding the label. It must not touch the time scale, because `Pause` sets it to 0 anyway. The same cancel helper also runs in `Resume` before a new countdown starts. That guards against two countdowns ever overlapping, even though the pause panel being hidden should already prevent a second press. A separate small helper hides the label when it is assigned. `Start` calls it too, so a label left active in the scene does not show a stale number when the match opens.

The game-over path needs the same care. `P1Win` and `P2Win` set the time scale to 0 first so the board stays on the final position behind the result panel, then call `OnGameOver`. A goal during the countdown is probably impossible, because the puck only moves under physics and physics is frozen. Still, the puck script calls these methods from its own code, and I do not want to depend on that timing. If a countdown were still running when `OnGameOver` shows the result, it would set the time scale back to 1 behind the game-over panel and unfreeze the board. Cancelling at the top of `OnGameOver` closes that hole at almost no cost.

`Quit` and `Retry` already set the time scale to 1 and load a scene. The coroutine dies with this component when the scene unloads, so they need nothing new. Their buttons are on the pause panel or the game-over panel anyway, and neither panel is showing during a countdown.

Here is one example with the label assigned and the default of 3. The player pauses mid-rally, then presses the resume button. Today, `Resume` hides the panel and sets `Time.timeScale` to 1 in the same frame, so the puck continues at once. With the countdown, the panel hides, the label turns on showing "3", and roughly one real second later it shows "2", then "1". After the third second the label hides, the stored enumerator is cleared and `Time.timeScale` becomes 1. The analytics event and the click sound fire once at the press, as before.

A second example: the same player presses Escape while "2" is showing. `GameStop` is false, so `Update` calls `Pause`. `Pause` cancels the countdown and hides the label. It logs the pause event, sets `GameStop` to true, shows the panel and sets the time scale to 0. Nothing later flips the time scale back, because the coroutine is gone.

With no label assigned, which is what the code-built scene gives, `Resume` takes the immediate branch. Its visible behaviour is identical to today, so nothing the callers rely on changes. `P1Win` and `P2Win` keep their signatures and effects. The only difference for them is the cancel call inside `OnGameOver`, which does nothing when no countdown is running.

One subtlety in the unscaled wait is a very long frame, for example right after the app returns from the background. That could eat a whole second in one step. In practice `OnApplicationPause` routes to `Pause`, which cancels the countdown, so the player comes back to the pause panel rather than to a half-finished count.

A test should pin down five things. With a label and a positive count, `Time.timeScale` stays 0 until about that many unscaled seconds have passed, and then becomes 1. Calling `Pause` mid-count leaves the time scale at 0 after the original deadline passes, and the label is hidden. With no label, or a count of zero or less, the time scale is 1 right after `Resume`. `OnGameOver` during a countdown leaves time frozen. Pausing a finished match still does nothing.

@@ -7,6 +7,7 @@
  * the time scale and clear the scores before loading a scene, and Retry may show an interstitial
  * ad first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -36,6 +37,17 @@
     public Text score2;
 
     /// <summary>
+    /// Optional label that shows the countdown after Resume. When it is not assigned, Resume
+    /// restarts play immediately.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Whole seconds counted down before play restarts after Resume. Zero or less skips the
+    /// countdown.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+
+    /// <summary>
     /// Set by P1Win or P2Win just before OnGameOver reads it to pick the markers.
     /// </summary>
     private bool p1Win;
@@ -43,6 +55,11 @@
     /// True while the pause panel is open.
     /// </summary>
     private bool GameStop;
+    /// <summary>
+    /// The running resume countdown, or null when none runs. While it runs GameStop is already
+    /// false but Time.timeScale is still 0.
+    /// </summary>
+    private IEnumerator resumeCountdown;
     
 	void Start ()
     {
@@ -55,6 +72,8 @@
         score2.text = "" + GameInfo.ins.score2;
 
         GameInfo.ins.isGameOver = false;
+
+        HideCountdown();
 
         GameStop = false;
     }
@@ -105,6 +124,9 @@
         // A finished match stays frozen on its result; pausing it would let Resume restart the play.
         if (GameInfo.ins.isGameOver)
             return;
+        // Pausing during the resume countdown cancels it, so it cannot restart time behind the
+        // pause panel.
+        CancelResumeCountdown();
         Single<AnalyticsManager>.ins.LogEvent("게임", "Resume", "일시정지", 0);
         GameStop = true;
         GameInfo.ins.OneSoundPlay("buttonClick");
@@ -125,7 +147,59 @@
         GameStop = false;
         GameInfo.ins.OneSoundPlay("buttonClick");
         PausePanel.SetActive(false);
+        if (countdownText == null || resumeCountdownSeconds <= 0)
+        {
+            Time.timeScale = 1;
+            return;
+        }
+        // Time stays frozen until the countdown ends, so the player has a moment to get ready.
+        CancelResumeCountdown();
+        resumeCountdown = ResumeCountdown();
+        StartCoroutine(resumeCountdown);
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on countdownText and restarts time when the count reaches zero.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        countdownText.gameObject.SetActive(true);
+        for (int remain = resumeCountdownSeconds; remain > 0; remain--)
+        {
+            countdownText.text = "" + remain;
+            // Time.timeScale is 0 here, so WaitForSeconds would never finish; count unscaled time.
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        HideCountdown();
+        resumeCountdown = null;
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown without restarting time.
+    /// </summary>
+    void CancelResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+        HideCountdown();
+    }
+
+    /// <summary>
+    /// Hides the countdown label when one is assigned.
+    /// </summary>
+    void HideCountdown()
+    {
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -162,6 +236,9 @@
     /// </summary>
     void OnGameOver()
     {
+        // A countdown still running would set Time.timeScale back to 1 behind the result panel.
+        CancelResumeCountdown();
+
         if (GameInfo.ins.NowMode == 1)
         {
             Debug.Log("플레이 카운트");
